Every change to a social list's data throws away all of its row renderers, pooled ones included, and instantiates them again on the next build. On desktop, where memory is not tight, this is wasted work on every friend or request update. I want an inspector option that keeps renderers across refreshes: hide them and reuse them for the new rows. Mobile and min-spec devices must keep destroying them. Separately, while the loading spinner is showing, a renderer taken from the pool should not be held back by the per-renderer delay, because that delay is only there to spread out instantiation.

Right now dirtyUpdate always calls Clear(). The private clear() moves every pooled renderer from disabledRenderers back into items, destroys each of their GameObjects, and removes the scrollbar listener. Then, when minimizeMemoryUsage is on, Clear schedules a FreeMemoryCommand after a one-frame delay. So the pool only helps within one data version. It catches renderers that UpdateRenderers hides when the window shrinks during scrolling, and any data change throws the whole pool away.

Take the documented example of 11 rows at scrollbar value 1. The window gives first 0 and last 5, so six renderers are active. A single update to that list destroys all six. buildDataView then instantiates a probe row from orderedList[0] to read its minHeight and destroys it. Next, UpdateRenderers finds the pool empty and instantiates six new renderers through GameObjectUtil.InstantiateWithDataComposition. That is six destructions and six instantiations, plus the probe, every time a friend's status changes. Those six renderers were interchangeable anyway, because UpdateRenderers sets items[x].Data to the row's composition on every pass.

I plan to add a serialized bool, reuseRenderersOnRefresh, which defaults to false. When it is set and minimizeMemoryUsage is off, dirtyUpdate calls a new private recycleRenderers() in place of Clear(). recycleRenderers takes items from the front, so the renderers go into the queue in window order. Each one is deactivated and enqueued, and then the ScrollbarChanged listener is removed. The next UpdateRenderers already prefers disabledRenderers.Dequeue() over instantiation, so it picks those renderers up and rebinds them with no further change. In the 11-row example, a refresh to the same length hides six renderers and then dequeues six, and only the probe row is instantiated.

The guard on minimizeMemoryUsage matters. Awake forces that flag on for mobile platforms and for devices that MemoryWatchdog reports as min-spec. On those devices the pool should not keep GameObjects alive across refreshes. They also rely on Clear scheduling the FreeMemoryCommand. If the option were honoured there, the memory cleanup would be silently skipped. So the flag wins, and I will extend the comment in Awake to say that reuse never happens on those devices.

Removing the listener in recycleRenderers is required, not just tidy. buildDataView calls scrollbar.onValueChanged.AddListener every time it runs. Its comment says this is safe because dirtyUpdate always calls clear first. If the new path skipped the RemoveListener call, each refresh would register ScrollbarChanged once more, and one scroll event would start several UpdateRenderers coroutines. I will reword that comment so it names both paths, since as written it would become false.

I considered two other approaches. One is to make the public Clear() pool instead of destroy. But Clear is public and may be called from outside this class. Its contract today is that every renderer is gone afterwards, and that is what the memory-minimizing path needs, so it stays as it is. The other is to skip the teardown entirely and let UpdateRenderers trim or grow items against the new window. That would leave renderers active and still bound to the previous compositions when the new list is empty, because the empty branch of dirtyUpdate returns before any build. With the explicit hide-and-pool step, an empty list shows nothing, just as today.

The empty case still needs checking under the new path. With orderedList.Count equal to 0, recycleRenderers hides every active renderer and queues it. The branch that fades out the spinner then runs as before, and no build happens. The pooled renderers are inactive, so the VerticalLayoutGroup ignores them. When data arrives again, the pool covers the first window.

A shrinking list behaves well too. Suppose the 11-row list drops to 3 rows. maxHeight becomes 40 + 90 * 2 = 220, and with a 470-high viewport documentRenderablePortion is above 1, so every row is in the window. The loop marks all three rows visible and never sets last, so last becomes renderData.Count - 1 = 2. UpdateRenderers dequeues three of the six pooled renderers, and the other three stay queued and hidden. The pool can never hold more renderers than the largest window this pane has shown, so keeping them costs a bounded amount of memory.

The second part of the change concerns the spinner throttle in UpdateRenderers. Today the WaitForFramesAndSeconds(10) yield follows every renderer added while spinner.alpha > 0, whether it was instantiated or dequeued. The yield exists to spread out instantiation while the list is still loading. A dequeued renderer only needs SetActive(true), so making it wait ten frames just delays the first visible rows. Once refreshes refill the window from the pool, this would add a visible delay for no gain whenever the spinner is still up. I will move the wait into the instantiation branch and rewrite its comment to match. This also affects the default configuration, whenever the window grows from a pool that scrolling filled while the spinner is visible. That is why the task states it separately.

Apart from that, UpdateRenderers stays as it is. A dequeued renderer is reactivated immediately, and the binding loop then overwrites Data, sibling index and localPosition in the same pass, so no stale content is laid out. The doc comment on disabledRenderers says renderers only enter the queue when the window shrinks. That will no longer be true, so I will update it to mention refreshes when reuse is enabled. The new field also gets a short summary explaining that it has no effect while memory is being minimized.

The tests already set private fields on SocialPaneScrollMonitor<Friend, FriendsList> by reflection, so a test can set reuseRenderersOnRefresh and minimizeMemoryUsage the same way. It should pin down these cases. First, two consecutive dirtyUpdates with the option on leave the same renderer instances in the pane, and exactly one ScrollbarChanged registration. Second, with minimizeMemoryUsage also on, the renderers are destroyed as before. Third, a refresh to an empty list leaves no renderer active. Fourth, a refresh from 11 rows to 3 leaves three active and three pooled.

@@ -42,14 +42,20 @@
         [SerializeField] protected Friend.FriendType ItemType;
         [SerializeField] private CanvasGroup spinner;
         [SerializeField] private CanvasGroup socialLists;
+        /// <summary>
+        /// When set, a data change hides the current renderers and returns them to the pool
+        /// instead of destroying them, so the next build binds the new rows to the same objects.
+        /// It has no effect while minimizeMemoryUsage is on, which always destroys them.
+        /// </summary>
+        [SerializeField] private bool reuseRenderersOnRefresh;
 
         /// <summary>
         /// Active renderers in window order: items[x] shows row first + x.
         /// </summary>
         private readonly List<SubscriptionProvider> items = new List<SubscriptionProvider>();
         /// <summary>
-        /// Renderers hidden when the window shrinks wait here and are reused before any new ones
-        /// are instantiated.
+        /// Renderers hidden when the window shrinks, or on a data change when renderers are
+        /// reused, wait here and are reused before any new ones are instantiated.
         /// </summary>
         private readonly Queue<SubscriptionProvider> disabledRenderers = new Queue<SubscriptionProvider>();
         /// <summary>
@@ -73,7 +79,8 @@
         void Awake()
         {
             // Mobile and min-spec devices always minimize memory, whatever the serialized value,
-            // so Clear also schedules a FreeMemoryCommand there.
+            // so Clear also schedules a FreeMemoryCommand there, and renderers are never reused
+            // across data changes there.
             if (Application.isMobilePlatform || Finder.FindOrThrow<MemoryWatchdog>().isMemoryMinSpecDevice())
             {
                 minimizeMemoryUsage = true;
@@ -89,8 +96,8 @@
 
         private void buildDataView()
         {
-            // clear removes this listener, and dirtyUpdate always calls clear before building, so
-            // each build registers it once.
+            // clear and recycleRenderers both remove this listener, and dirtyUpdate always calls
+            // one of them before building, so each build registers it once.
             scrollbar.onValueChanged.AddListener(ScrollbarChanged);
 
             renderData.Clear();
@@ -133,7 +140,16 @@
                 initPrototype();
             }
 
-            Clear();
+            // Reuse keeps the renderers pooled across the refresh. Minimizing memory always wins,
+            // so Clear still destroys them and frees memory on those devices.
+            if (reuseRenderersOnRefresh && !minimizeMemoryUsage)
+            {
+                recycleRenderers();
+            }
+            else
+            {
+                Clear();
+            }
 
             if (orderedList.Count == 0)
             {
@@ -288,13 +304,14 @@
                     else
                     {
                         items.Add(GameObjectUtil.InstantiateWithDataComposition(linePrototype, body, new DataComposition()));
-                    }
-                    
-                    // While the spinner is visible, each added renderer is followed by a
-                    // WaitForFramesAndSeconds(10) yield.
-                    if (spinner.alpha > 0f)
-                    {
-                        yield return new WaitForFramesAndSeconds(10);
+
+                        // While the spinner is visible, each newly instantiated renderer is
+                        // followed by a WaitForFramesAndSeconds(10) yield. Pooled renderers cost
+                        // no instantiation, so they are taken without waiting.
+                        if (spinner.alpha > 0f)
+                        {
+                            yield return new WaitForFramesAndSeconds(10);
+                        }
                     }
                 }
 
@@ -374,5 +391,24 @@
 
             scrollbar.onValueChanged.RemoveListener(ScrollbarChanged);
         }
+
+        /// <summary>
+        /// Hides every active renderer and queues it for reuse, keeping the pool intact, so a
+        /// refresh does not destroy and instantiate the same rows again.
+        /// </summary>
+        private void recycleRenderers()
+        {
+            // items is emptied from the front, so the queue keeps window order and the next
+            // build reuses renderers in the order they were shown.
+            while (items.Count > 0)
+            {
+                SubscriptionProvider temp = items[0];
+                temp.gameObject.SetActive(false);
+                disabledRenderers.Enqueue(temp);
+                items.RemoveAt(0);
+            }
+
+            scrollbar.onValueChanged.RemoveListener(ScrollbarChanged);
+        }
     }
 }
